When the managed install index cannot be used, the error says too little. A busy lock surfaces as the raw system file error, and any bad row gives the same "Invalid managed install index", or an unrelated exception if its folder is missing. Say what is wrong and where, so users can recover.

Two failures here are hard to act on. The lock file is opened with FileShare.None, so a second holder gets whatever IOException the platform produces, which speaks of a file and not of a concurrent install. In Read, one condition covers the row count, the folder, the catalog and duplicate folders, and all of them end in the same text. A row whose folder is null never reaches that text: Path.IsPathFullyQualified throws ArgumentNullException first.

For the lock I translate only Windows sharing and lock violations, codes 32 and 33. Catching every IOException would be simpler, but it would blame another operation for a full disk or a bad path. The new exception is still a plain IOException, which matters because a test asserts exactly that type from Track, and it keeps the HResult and the first exception as its inner one. On other platforms the codes differ, so the raw error passes through as it does today. I prefer failing at once to waiting and retrying, since that would change how long callers block.

For the rows, a loop with a HashSet using the same OrdinalIgnoreCase comparison can name the first offending entry, counted from one. The accepted set stays the same: 10000 rows pass, 10001 do not. The exception stays InvalidDataException and the old text remains as the prefix. Skipping bad rows is tempting, but a later write based on the result of Read would then drop them silently.

With a valid first row and `Games\A` as the second folder, today's message is "Invalid managed install index"; it becomes "Invalid managed install index: entry 2 has no fully qualified folder". With `C:\Games\A` followed by `c:\games\a`, the message becomes "Invalid managed install index: entry 2 repeats the folder c:\games\a", assuming normalization leaves both paths otherwise alone. Tests should pin those two, a null folder, a missing catalog, and a second Lock on Windows while the first is still held.

@@ -24,7 +24,15 @@
         Directory.CreateDirectory(data);
         // The exclusive share turns this file into a cross-process mutex for as long as the
         // returned stream stays open.
-        return new FileStream(Under("managed-installs.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        try
+        {
+            return new FileStream(Under("managed-installs.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch (IOException ex) when ((ex.HResult & 0xFFFF) is 32 or 33)
+        {
+            // Only Windows sharing and lock violations mean a busy index; other failures keep their own message.
+            throw new IOException("The managed install index is in use by another installer operation; let it finish and try again", ex) { HResult = ex.HResult };
+        }
     }
 
     /// <summary>Read only a bounded manifest with unique canonical normalized Steam folders.</summary>
@@ -36,7 +44,15 @@
         var result = JsonStore.Read<ManagedInstall[]>(index);
         // A file of at most 10000 rows is accepted, each with a fully qualified folder and a
         // catalog. Two folders that normalize to the same path make the whole index invalid.
-        if (result.Length > 10000 || result.Any(e => !Path.IsPathFullyQualified(e.Folder) || e.Catalog is null) || result.Select(e => FolderPaths.Normalize(e.Folder)).Distinct(StringComparer.OrdinalIgnoreCase).Count() != result.Length) throw new InvalidDataException("Invalid managed install index");
+        if (result.Length > 10000) throw new InvalidDataException($"Invalid managed install index: {result.Length} entries exceed the limit of 10000");
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < result.Length; i++)
+        {
+            var entry = result[i];
+            if (entry?.Folder is null || !Path.IsPathFullyQualified(entry.Folder)) throw new InvalidDataException($"Invalid managed install index: entry {i + 1} has no fully qualified folder");
+            if (entry.Catalog is null) throw new InvalidDataException($"Invalid managed install index: entry {i + 1} has no catalog for {entry.Folder}");
+            if (!folders.Add(FolderPaths.Normalize(entry.Folder))) throw new InvalidDataException($"Invalid managed install index: entry {i + 1} repeats the folder {entry.Folder}");
+        }
         return result;
     }
 
